An accepted invite whose credentials block carries the port as a string, such as "port": "2121", currently gets a site created on port 21. A numeric port that no server can use, such as 0 or 70000, is copied into the new site unchanged. The accept step should honour a quoted port the same way as a bare number. It should treat any value outside 1 to 65535 as absent and keep the default 21.

Parse reads the port with a single regex over the credentials blob, "\"port\"\\s*:\\s*(\\d+)". That pattern only matches when a run of digits follows the colon directly, so a quoted value never matches and Hosting.Port keeps its default of 21. The existing comment already says this. Nothing checks the number that does match. int.Parse accepts "0" or "70000", and CreateLocal then copies that into the new entry's Po. The site is created with a port that cannot be connected to, and nothing tells the user why. The hosting block comes from the server, and a server that serialises the port as text is an ordinary case, not a malformed one.

I want to move the port reading into a small static helper next to Parse and have Parse assign the result only when it is a real port. The helper first tries the present regex, so an unquoted port behaves as today. If that fails, it falls back to CoreInviteParser.ExtractJsonString on the same blob. That function already reads the first string value of a key, so I don't need a second regex for the quoted form, and the quoted read stays consistent with how protocol, host and the other fields are read. The text is trimmed and parsed with int.TryParse under NumberStyles.None and the invariant culture, so signs, spaces, decimals and group separators are refused rather than half-accepted. The helper returns 0 for "no usable port", and Parse only overwrites the default when the value is positive. Making it internal lets a test call it directly. I considered widening the regex to allow optional quotes, but it would duplicate the string-reading rules that ExtractJsonString already owns.

Edge cases. Digits too large for an int used to throw inside int.Parse and be swallowed, leaving 21. TryParse now fails and gives the same 21. Leading zeros, as in "0021", still give 21. A block with no port key, or an empty blob when the response has no credentials, still leaves 21. The regex is tried first, so when the first numeric "port" and the first quoted "port" are different keys, the numeric one wins, which matches today's preference. The Hosting.Port doc comment already says the value stays 21 when there is no parsable port, and that remains true. The comment above the old port block goes away with it.

Examples. For {"credentials":{"host":"h","port":"2121"}} the present lines give Port 21 and the new lines give 2121. For {"credentials":{"port":70000}} the present lines give 70000 and the new lines give 21. For {"credentials":{"port":2222}} both give 2222. For "port":0, the old result is 0 and the new one is 21. Callers of Parse see different values only in these quoted and out-of-range cases.

A test should pin down several inputs. A quoted port is read, and a quoted port padded with spaces is read after trimming. A quoted non-number gives 21, and 0 and 65536 give 21. 65535 is kept, and an unquoted port still wins over a later quoted one. The helper should also return 0 for null and empty input.

@@ -130,20 +130,38 @@
             h.Host = CoreInviteParser.ExtractJsonString(credsBlob, "host");
             h.User = CoreInviteParser.ExtractJsonString(credsBlob, "username");
             h.RemoteRoot = CoreInviteParser.ExtractJsonString(credsBlob, "remote_root");
-            try
-            {
-                // Only an unquoted run of digits counts as a port. A quoted port, or digits too
-                // large for int.Parse, lead to the swallowed catch and leave port 21.
-                var pm = System.Text.RegularExpressions.Regex.Match(credsBlob, "\"port\"\\s*:\\s*(\\d+)");
-                if (pm.Success) h.Port = int.Parse(pm.Groups[1].Value);
-            }
-            catch { }
+            // A bare or quoted port in 1..65535 replaces the default; anything else leaves
+            // port 21.
+            var port = ReadPort(credsBlob);
+            if (port > 0) h.Port = port;
             // Missing or whitespace-only values fall back here. Host and User have no fallback and
             // may stay empty.
             if (string.IsNullOrWhiteSpace(h.Protocol)) h.Protocol = "FTP";
             if (string.IsNullOrWhiteSpace(h.Encryption)) h.Encryption = "None";
             if (string.IsNullOrWhiteSpace(h.RemoteRoot)) h.RemoteRoot = "/";
             return h;
+        }
+
+        /// <summary>The port of a credentials block: an unquoted run of
+        /// digits, or failing that a quoted one such as "2121". Returns 0
+        /// when neither is found or the value is not a port (1..65535).</summary>
+        internal static int ReadPort(string credsBlob)
+        {
+            if (string.IsNullOrEmpty(credsBlob)) return 0;
+            var digits = "";
+            try
+            {
+                // An unquoted run of digits is tried first, as the server usually sends it.
+                var pm = System.Text.RegularExpressions.Regex.Match(credsBlob, "\"port\"\\s*:\\s*(\\d+)");
+                if (pm.Success) digits = pm.Groups[1].Value;
+            }
+            catch { }
+            // A quoted port is the string value of the first "port" key, trimmed.
+            if (digits == "") digits = CoreInviteParser.ExtractJsonString(credsBlob, "port").Trim();
+            // Digits too large for an int, signs and any other text fail and give 0.
+            if (!int.TryParse(digits, System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out var port)) return 0;
+            return port >= 1 && port <= 65535 ? port : 0;
         }
 
         /// <summary>
